The anticipated spin speed is recomputed from three multiplications and a division every time anything reads it. During an anticipation spin, that read can happen for every reel on every frame, yet the inputs never change after the config is built. Reading it should cost nothing beyond a field access, with exactly the same value as today. Building the per-icon minimum counts should also not go through LINQ just to repeat one number.

Today `AnticipatedSpinSpeed` is a computed getter. Each read evaluates `_config.spinSpeed * _fps * _heightResolution / 640`. `_fps` and `_heightResolution` are readonly fields set in the constructor. `spinSpeed` comes from the deserialized parameters object. The config is built once per game: the game config constructs it with the static spin framerate and the height resolution. Reels code probably reads the speed repeatedly while a spin is anticipating, likely from a per-frame update. So the same integer is recalculated over and over from inputs that stay fixed for the life of the object.

The simplest fix is to evaluate the expression once, in the constructor, store it in a new readonly field, and have the getter return that field. I keep the exact expression and its left-to-right order. Truncation and any unchecked overflow therefore behave the same as before. For spinSpeed 10, fps 60 and height 1280, the current getter computes 10*60*1280 = 768000 and divides by 640, giving 1200 on every read. The new code computes 1200 once and returns it from then on. With height 720 the current getter gives 10*60*720/640 = 432000/640 = 675 exactly, and the stored value is the same 675. The property name and type stay as they are, so the interface contract is untouched. `_fps` and `_heightResolution` stay as fields.

One assumption needs stating. The parameters object has public fields, so in principle `spinSpeed` could be changed after construction. The current getter would pick that change up, and a stored value would not. That is probably never done, because the object is a deserialized DTO handed straight into this wrapper. It should still be checked before relying on it. I prefer the stored value to a lazily filled one because a lazy version adds a flag check to every read, which is the cost I want to remove.

While in the constructor I also replace `Enumerable.Repeat(...).ToArray()` with a plain array filled in a loop. That removes the iterator allocation and the only use of `System.Linq`, so the import goes too. The order of evaluation stays the same. `icons.Length` is read before `anticipationMinIconsForWin.Length`, and the first minimum is read only in the mismatch branch, just as the ternary reads it only when lengths differ. Icons [3,7,9] with minimums [2] still give [2,2,2]. Icons [3,7] with minimums [4,5] still return the configured array itself, not a copy.

Edge cases keep today's behaviour. If the minimums array is empty but there are icons, indexing element 0 still throws `IndexOutOfRangeException`, as the current argument evaluation does. If both arrays are empty, the lengths match and the empty array is passed through. If there are no icons but one minimum, the loop runs zero times and yields an empty array, matching `Repeat(x, 0)`. The only visible timing difference is that a null `_config` now fails in the constructor on `spinSpeed`. Previously it failed on `icons`, also in the constructor, so both throw `NullReferenceException` there.

A test should pin down that `AnticipatedSpinSpeed` equals the old formula for a few inputs, including the 720 case and a truncating one. It should also check that repeated reads return the same value. For `MinIconsForWin`, it should check the expanded case, the matched case returning the same array instance, and the empty-minimums case still throwing at construction.

@@ -5,7 +5,6 @@
  * per-icon minimum icon counts are expanded when the config gives a different number of entries
  * than there are icons.
  */
-using System.Linq;
 using ReelsEngine.BaseGame.Config;
 using SOLMETOR.Areas.MachineScreen.Config;
 
@@ -18,6 +17,7 @@
 		readonly ClassicAnticipationParameters _config;
 		readonly int _fps;
 		readonly int _heightResolution;
+		readonly int _anticipatedSpinSpeed;
 		readonly int[] _minIconsForWin;
 		readonly int[] _reelsDelays;
 
@@ -27,17 +27,34 @@
 			_fps = fps;
 			_heightResolution = heightResolution;
 
+			// The spin speed depends only on values fixed at construction, so it is worked out
+			// once here instead of on every read during a spin.
+			_anticipatedSpinSpeed = _config.spinSpeed * _fps * _heightResolution / 640;
+
 			// When the lengths match, the array is used as it is. Otherwise its first value is
 			// repeated once per icon, so icons [3,7,9] with minimums [2] give [2,2,2].
-			_minIconsForWin = _config.icons.Length == _config.anticipationMinIconsForWin.Length
-				? _config.anticipationMinIconsForWin : Enumerable.Repeat(_config.anticipationMinIconsForWin[0], _config.icons.Length).ToArray();
+			int[] configuredMinIcons = _config.anticipationMinIconsForWin;
+			int iconCount = _config.icons.Length;
+			if (iconCount == configuredMinIcons.Length)
+			{
+				_minIconsForWin = configuredMinIcons;
+			}
+			else
+			{
+				int firstMinIcons = configuredMinIcons[0];
+				_minIconsForWin = new int[iconCount];
+				for (int i = 0; i < iconCount; i++)
+				{
+					_minIconsForWin[i] = firstMinIcons;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Integer arithmetic runs left to right: spinSpeed 10, fps 60 and height 1280 give
-		/// 10*60*1280/640 = 1200, and the division truncates.
+		/// Computed once in the constructor. Integer arithmetic runs left to right: spinSpeed 10,
+		/// fps 60 and height 1280 give 10*60*1280/640 = 1200, and the division truncates.
 		/// </summary>
-		public int AnticipatedSpinSpeed { get { return _config.spinSpeed * _fps * _heightResolution / 640; } }
+		public int AnticipatedSpinSpeed { get { return _anticipatedSpinSpeed; } }
 		public int AcceleratedDuration { get { return 20; } }
 		public int[][] AnticipationReels { get { return _config.reels; } }
 		public int[][] AnticipationCombinations { get { return _config.anticipationCombinations; } }
